The console redirector test looks at the log only once everything has been written. It therefore cannot tell whether a line reached the log when it was completed or only during some later write. That timing matters, because someone watching the client's log expects a finished line straight away and never a half-written one.

Make it possible for a test here to see what has been logged while a capture is still running. Use that to check that pending text stays out of the log and that each line appears as soon as it is completed. The existing checks should stay as they are.

The weakness is in what captureLog can show. It takes a plain Action, runs it, and only then splits the string writer's contents into lines and returns them. A test gets one array that covers the whole action. It can check which lines came out and in what order, but it cannot link a line to the call that produced it.

The redirector's existing assertion shows the limit. It expects "[client] lap 3 of 5" and "[client] pit" after both WriteLine calls have run. Suppose the redirector held the first line back and released it together with the second, during WriteLine("pit"). The array would be identical and the test would pass, yet the first line would sit unseen until something else was written. In a running client that next write may come much later, so the delay is worth ruling out.

The fix is to let the action ask for the lines logged so far. I want an overload of captureLog whose action receives a Func<string[]>, with the present Action form forwarding to it. Existing calls pass a lambda with no parameters, which can only bind to the Action form, so they compile and behave as before. A lambda with one parameter can only bind to the new form, so the two overloads are never ambiguous.

I considered having the test build its own string writer and set Debug.Output itself, but that would repeat the swapping and restoring that captureLog exists to do. I also considered running a separate capture for each write. Leaving a capture puts Console.Out back, so the redirector would be gone before the line was finished. Reading from inside a single capture avoids both problems.

The splitting moves into a local function that serves both the reads during the capture and the final return value. That way a mid-run read follows the same rule as the result: it breaks on carriage return and line feed and drops empty entries. Each read takes the writer's whole text and returns a fresh array, so an earlier read does not change when more is logged. The reads happen on the thread that runs the action. They rely on Debug.Log having written by the time the console call returns, which is probably so, since the final result already depends on it.

With the new case, after Redirect("[client] ") the test writes "lap ", then '3', then the three characters of " of", and expects an empty log after each one. WriteLine(" 5") must then make the log exactly "[client] lap 3 of 5". Today those same writes could be checked only through the finished array. With a redirector that held lines back, the new check straight after WriteLine(" 5") would see an empty array and fail, where the old assertion would still be satisfied.

The second half of the case covers the state after a line has gone out. Writing "pit " must leave the log at one entry, and WriteLine("now") must bring it to two, the second being "[client] pit now". This catches pending text that leaks out early once the first line is done, and a first line that gets logged twice. I end on a completed line on purpose, so no unfinished text is left in the redirector when the capture closes. Whether the redirector keeps any state beyond its own writer would have to be checked separately, and this ordering means the test does not depend on it.

Assertions now run inside the action, so one can throw while the console is still redirected. That is safe: Debug.Output and Console.Out are put back in the finally block, so a failing check does not leave the redirector in place for later tests. The existing redirector assertion stays untouched, since it still pins the overall output. The comment at the top of the file describes what captureLog does, so it should also mention that the action can read the log as it goes.

@@ -3,9 +3,10 @@
  * the local server link, a console redirector whose lines are caught from Debug.Log, and the two
  * serialization binders that rename types between the server's and the client's assemblies.
  * captureLog swaps Debug.Output for a string writer and restores both Debug.Output and Console.Out
- * afterwards, because the redirector replaces Console.Out. Sharing the ProcessWideState collection
- * keeps these tests from running in parallel with the other test classes that change the same
- * statics.
+ * afterwards, because the redirector replaces Console.Out. The action can also read the lines
+ * logged so far, which lets a test tell the call that produced a line. Sharing the
+ * ProcessWideState collection keeps these tests from running in parallel with the other test
+ * classes that change the same statics.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
 		/// <summary>
 		/// The lines Debug.Log writes while the action runs; Console.Out is put back after it.
 		/// </summary>
-		private static string[] captureLog(Action action)
+		private static string[] captureLog(Action action) => captureLog(_ => action());
+
+		/// <summary>
+		/// The same capture, for an action that checks the log as it goes: it is handed a function
+		/// that returns the lines logged so far.
+		/// </summary>
+		private static string[] captureLog(Action<Func<string[]>> action)
 		{
 			TextWriter output = Debug.Output, console = Console.Out;
 			var log = new StringWriter();
@@ -39,7 +46,7 @@
 			Debug.Output = TextWriter.Synchronized(log);
 			try
 			{
-				action();
+				action(loggedLines);
 			}
 			finally
 			{
@@ -48,9 +55,11 @@
 				Debug.Output = output;
 				Console.SetOut(console);
 			}
+			return loggedLines();
+
 			// Splitting on both '\r' and '\n' with empty entries removed turns "\r\n" endings into
 			// a single break, so only the non-empty lines are returned.
-			return log.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] loggedLines() => log.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		[Fact]
@@ -96,6 +105,32 @@
 				Console.WriteLine("pit");
 			});
 			Assert.Equal(new[] { "[client] lap 3 of 5", "[client] pit" }, log);
+		}
+
+		[Fact]
+		public void ConsoleRedirector_LogsALineWhenItIsCompletedAndNotBefore()
+		{
+			const string first = "[client] lap 3 of 5", second = "[client] pit now";
+			string[] log = captureLog(loggedSoFar =>
+			{
+				UnitySystemConsoleRedirector.Redirect("[client] ");
+				// None of the three kinds of write completes the line, so nothing is logged yet.
+				Console.Write("lap ");
+				Assert.Empty(loggedSoFar());
+				Console.Write('3');
+				Assert.Empty(loggedSoFar());
+				Console.Write(new[] { ' ', 'o', 'f' }, 0, 3);
+				Assert.Empty(loggedSoFar());
+				// The line is out once WriteLine returns, without waiting for the next write.
+				Console.WriteLine(" 5");
+				Assert.Equal(new[] { first }, loggedSoFar());
+				// The next line starts pending again.
+				Console.Write("pit ");
+				Assert.Equal(new[] { first }, loggedSoFar());
+				Console.WriteLine("now");
+				Assert.Equal(new[] { first, second }, loggedSoFar());
+			});
+			Assert.Equal(new[] { first, second }, log);
 		}
 
 		private class Sent
